The spawn schedules in EnemyCreator are written out by hand, one copied block per spawn. The bubble cycle alone repeats the same wait-and-spawn lines eight times. That makes the timing and sideways offsets hard to read and easy to get wrong when tuning.

The breath puffs have two problems. They only notice that breath has turned false after a full pass of four puffs, so puffs keep appearing after the breath ends. Calling StartBreath again while a puff loop is still running doubles every puff.

Each schedule should be described once, as data. The existing fish and bubble timing must stay exactly as it is. Breath puffs should stop before the next puff and never run twice at once.

Today the class drives three spawn sequences from coroutines, and all three are unrolled by hand. CreateBubbles is an endless loop of eight copies of the same three-line shape. Each copy waits, sometimes moves fundulApei.x by 3.9 or 0.3, and then instantiates a random bubble from the first three prefabs. The copies differ only in the wait (2 seconds for the first four, then time) and in the shift. CreateFish holds two copies that differ only in which prefab they spawn. CreateBubbleSS holds four copies that differ in the origin (pestebalon or character.GetJimmyPosition()) and in the sign of a 0.2 offset. To change one delay or one offset, a reader has to find the right copy among near-identical lines. The expression Random.Range(3,123)%3 is also written eight times, with its explanation attached only to the first.

The breath loop has a real behavioural flaw on top of the duplication. CreateBubbleSS tests breath only at the top of its while loop, and its own comment admits that up to four more puffs can follow after breath turns false. Suppose breath is set false 0.15 seconds into a pass. The puff at 0.1 has already appeared, but the puffs at 0.2, 0.3 and 0.4 still appear, two of them beside the position from GetJimmyPosition. From the program I know that CharacterController and ShipController stop the breath by assigning breath = false directly. They expect that assignment to end the puffs.

The second breath flaw is in StartBreath itself. Every call starts a fresh CreateBubbleSS, and nothing prevents overlap. CharacterController sets breath = true and calls StartBreath. If that happens again while an earlier loop is sleeping inside one of its 0.1 second waits, the earlier loop wakes, finds breath true again and carries on. The new loop runs beside it, so every puff position gets two bubbles.

I want each schedule described as a short table of steps, walked by a plain for loop. For the bubble cycle I introduce a small private struct holding a wait and a sideways shift, plus an eight-entry array built inside CreateBubbles. The array has to be local to the coroutine because four of the waits depend on the time parameter. The loop body then reads: wait cycle[s].wait, add cycle[s].shiftX to fundulApei.x, spawn. The "shift back" steps become shifts of -3.9 and -0.3, and the "stay" steps become shifts of 0.

I considered a single generic runner taking a delegate for the spawn action. The three sequences differ too much in what they spawn and where: a moving point, a fixed x and z with random height, or one of two origins. A delegate per schedule would hide more than it saves. Three short loops over small tables keep each schedule visible where it runs.

Exactness matters for the bubble cycle, because the request is to keep its timing and positions. Adding -3.9f to a float gives the same result as subtracting 3.9f, and adding 0f leaves the value unchanged. So the sequence of fundulApei.x values matches the present one bit for bit. The random calls also stay in the same order, one Random.Range(3,123) per spawn, now behind a small RandomBubbleIndex method that carries the explanation once. Take a start x of X and time = 1. The present code spawns at X+3.9 at 2 and 4 seconds, at X at 6 and 8, at X+0.3 at 9 and 10, and at X at 11 and 12. The table-driven loop produces the same eight spawns at the same moments, and the cycle still takes 12 seconds.

The fish schedule becomes an outer loop over nr passes and an inner loop over two places in a pass. A small helper returns fishA for the first place and fishB for the second. The helper reads the fields at spawn time, as the present Instantiate(fishA, …) and Instantiate(fishB, …) calls do, so a prefab swapped while the coroutine waits is still picked up. The wait, the fishPos.Set with a fixed -9 and -6 and a random height between sus and jos, and the one Random.Range per fish all stay in the same order. With nr = 5 and time = 1 there are still 10 fish over about 10 seconds, which keeps the existing doc comment and the comment in Start true.

For the breath I move the four offsets into a static array of -0.2, 0.2, -0.2, 0.2. A constant says that the first two puffs sit beside pestebalon and the rest beside GetJimmyPosition, and another constant holds the 0.1 second wait. The prefab index 3 becomes a named constant too. The bubbles array comment should say that index 3 is the breath puff and that CreateBubbles never picks it. The Levels setup already supplies four entries, so the index is valid there.

The prompt stop falls out of the step loop. After every wait, the loop checks breath again before spawning and breaks out if it is false. The outer while(breath) then ends the coroutine. In the 0.15 second example, the puff at 0.1 appears. At 0.2 the loop wakes, sees breath false and leaves without a puff, instead of producing three more. The worst case is one more wait of 0.1 seconds with no puff at all. The comment in CreateBubbleSS that describes the four-puff lag is now false and gets replaced, and the doc comment on breath should say the same thing.

If breath flips false and back to true within one wait, the loop wakes, sees true and continues, just as the present one would. If breath is already false when StartBreath runs, the coroutine ends before its first yield, as it does today. So the existing requirement stays: breath must be true before StartBreath, or no puffs appear.

To prevent overlap I add a private flag. StartBreath sets it before starting the coroutine, and CreateBubbleSS clears it on the way out. While the flag is set, StartBreath returns without starting anything. The loop already running keeps puffing as long as breath is true, so a caller that sets breath = true and calls StartBreath still gets puffs, never doubled. Ordering matters for the case where breath is false at the call. StartCoroutine runs the coroutine synchronously up to its first yield, so setting the flag first and letting the coroutine clear it immediately leaves the flag correctly false. The header comment gets one more clause saying that StartBreath leaves a running loop alone.

One edge remains around the flag. Deactivating the GameObject stops its coroutines without clearing the flag. The creator is probably a scene-level manager that stays active for the whole level, so I leave that case alone rather than add handling whose trigger I cannot point to.

Nothing public changes shape. The fields fishA, fishB, touchPoint, bubbles, breath and touchExists keep their names and types, and StartBreath keeps its signature. Code that assigns breath = false directly still works, and now takes effect within one wait. Update and the marker logic are untouched. The new struct, constants, flag and helpers are private.

A test should pin down three things. First, with time = 1 the bubble cycle produces the same eight x positions at the same moments as before. Second, ten fish appear for nr = 5. Third, for the breath: setting breath false mid-pass produces no further puff after the next wait. Calling StartBreath twice while breath stays true yields one puff per 0.1 seconds, not two. After a loop ends, StartBreath with breath true starts puffing again.

@@ -4,7 +4,9 @@
  * that run side by side: one releases fish in pairs at random heights, the other releases random
  * bubbles forever from a point that shifts sideways. Update creates, moves and destroys the marker
  * from mouse or touch input each frame. StartBreath begins a third coroutine that puffs bubbles
- * beside two positions while breath stays true.
+ * beside two positions while breath stays true; while such a loop is still running, StartBreath
+ * leaves it alone instead of starting a second one. Each spawn schedule is written once as a
+ * small table of steps that a loop walks through.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,8 @@
 	private Quaternion touchRot;
 	
 	/// <summary>
-	/// CreateBubbles picks only among indexes 0 to 2 of this array.
+	/// CreateBubbles picks only among indexes 0 to 2 of this array; index 3 holds the breath puff
+	/// that CreateBubbleSS uses.
 	/// </summary>
 	public Transform[] bubbles = new Transform[3];
 	
@@ -42,7 +45,8 @@
 	
 	/// <summary>
 	/// Read by the CreateBubbleSS loop, so it must already be true when StartBreath is called or no
-	/// puffs appear.
+	/// puffs appear. It is checked before every puff, so setting it false stops the puffs after at
+	/// most one more wait, without a further puff.
 	/// </summary>
 	public bool breath;
 	
@@ -53,6 +57,45 @@
 	public bool touchExists;
 	
 	private Vector3 fundulApei = Vector3.zero;
+	
+	/// <summary>
+	/// One step of a spawn schedule: wait for the given seconds, move the spawn point sideways by
+	/// shiftX, then spawn.
+	/// </summary>
+	private struct SpawnStep
+	{
+		public float wait;
+		public float shiftX;
+		
+		public SpawnStep(float wait, float shiftX)
+		{
+			this.wait = wait;
+			this.shiftX = shiftX;
+		}
+	}
+	
+	/// <summary>
+	/// Index in bubbles of the breath puff prefab; CreateBubbles never picks it.
+	/// </summary>
+	private const int breathBubble = 3;
+	
+	/// <summary>
+	/// Sideways offset of each puff in one breath pass. The first breathPuffsAtBalon puffs appear
+	/// beside PesteBalon, the rest beside the position from GetJimmyPosition.
+	/// </summary>
+	private static readonly float[] breathOffsets = { -0.2f, 0.2f, -0.2f, 0.2f };
+	private const int breathPuffsAtBalon = 2;
+	private const float breathWait = 0.1f;
+	
+	/// <summary>
+	/// True while a CreateBubbleSS coroutine runs, so StartBreath never starts a second one.
+	/// </summary>
+	private bool breathRunning;
+	
+	/// <summary>
+	/// Each CreateFish pass spawns this many fish: fishA first, then fishB.
+	/// </summary>
+	private const int fishPerPass = 2;
 
 
 	/// <summary>
@@ -148,35 +191,36 @@
 	
 	public void StartBreath()
 	{
+		// A puff loop that is still running keeps going instead of a second one starting beside
+		// it, which would double every puff.
+		if(breathRunning)
+			return;
+		
+		breathRunning = true;
 		StartCoroutine(CreateBubbleSS());
 	}
 	
 	IEnumerator CreateBubbleSS()
 	{
-		// breath is checked only once per pass, so after it turns false up to four more puffs can
-		// still appear over about 0.4 seconds.
+		// breath is checked after every wait, so once it turns false at most one more wait of
+		// breathWait passes and no further puff appears.
 		while(breath)
 		{
-			yield return new WaitForSeconds(0.1f);
-			bubbleSSPos = pestebalon;
-			bubbleSSPos.x -= 0.2f;
-			Instantiate(bubbles[3], bubbleSSPos, initRot);
-	
-			yield return new WaitForSeconds(0.1f);
-			bubbleSSPos = pestebalon;
-			bubbleSSPos.x += 0.2f;
-			Instantiate(bubbles[3], bubbleSSPos, initRot);
-	
-			yield return new WaitForSeconds(0.1f);
-			bubbleSSPos = character.GetJimmyPosition();
-			bubbleSSPos.x -= 0.2f;
-			Instantiate(bubbles[3], bubbleSSPos, initRot);
-	
-			yield return new WaitForSeconds(0.1f);
-			bubbleSSPos = character.GetJimmyPosition();
-			bubbleSSPos.x += 0.2f;
-			Instantiate(bubbles[3], bubbleSSPos, initRot);
-		}
+			for(int s = 0; s < breathOffsets.Length; s++)
+			{
+				yield return new WaitForSeconds(breathWait);
+				if(!breath)
+					break;
+				
+				if(s < breathPuffsAtBalon)
+					bubbleSSPos = pestebalon;
+				else
+					bubbleSSPos = character.GetJimmyPosition();
+				bubbleSSPos.x += breathOffsets[s];
+				Instantiate(bubbles[breathBubble], bubbleSSPos, initRot);
+			}
+		}
+		breathRunning = false;
 	}
 	
 	/// <summary>
@@ -185,62 +229,68 @@
 	/// </summary>
 	IEnumerator CreateFish(float time, int nr)
 	{
-		int i = 0;
-		while(i< nr)
-		{
-			
-			
-			yield return new WaitForSeconds(time);
-			// x and z are fixed; only the height is random, between sus and jos.
-			fishPos.Set(-9f, Random.Range(sus, jos), -6f);
-			Instantiate(fishA, fishPos, initRot);
-	
-			yield return new WaitForSeconds(time);
-			fishPos.Set(-9f, Random.Range(sus, jos), -6f);
-			Instantiate(fishB, fishPos, initRot);
-			i++;
-		}
-	}
-	
-	/// <summary>
-	/// One cycle spawns two bubbles at x + 3.9, two back at the start x, then two at x + 0.3 and
-	/// two at the start x again, so the point never drifts; with time = 1 a cycle takes 12 seconds.
+		for(int i = 0; i < nr; i++)
+		{
+			for(int f = 0; f < fishPerPass; f++)
+			{
+				yield return new WaitForSeconds(time);
+				// x and z are fixed; only the height is random, between sus and jos.
+				fishPos.Set(-9f, Random.Range(sus, jos), -6f);
+				Instantiate(FishOfPass(f), fishPos, initRot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Prefab for the given place in a fish pass: fishA first, then fishB. Read at spawn time so a
+	/// prefab swapped while the coroutine waits is still used.
+	/// </summary>
+	Transform FishOfPass(int f)
+	{
+		if(f == 0)
+			return fishA;
+		return fishB;
+	}
+	
+	/// <summary>
+	/// One cycle walks its steps: two bubbles at x + 3.9, two back at the start x, then two at
+	/// x + 0.3 and two at the start x again, so the point never drifts; with time = 1 a cycle
+	/// takes 12 seconds.
 	/// </summary>
 	IEnumerator CreateBubbles(float time)
 	{
+		// The first four steps always wait 2 seconds, the last four wait time; each shift is
+		// undone two steps later.
+		SpawnStep[] cycle =
+		{
+			new SpawnStep(2f, 3.9f),
+			new SpawnStep(2f, 0f),
+			new SpawnStep(2f, -3.9f),
+			new SpawnStep(2f, 0f),
+			new SpawnStep(time, 0.3f),
+			new SpawnStep(time, 0f),
+			new SpawnStep(time, -0.3f),
+			new SpawnStep(time, 0f)
+		};
+		
 		while(true)
 		{
-			yield return new WaitForSeconds(2f);
-			fundulApei.x +=3.9f;
-			// Random.Range with ints excludes the upper bound, so this yields 3 to 122 and % 3
-			// maps it to index 0, 1 or 2.
-			Instantiate(bubbles[Random.Range(3,123)%3], fundulApei, initRot);
-			
-			yield return new WaitForSeconds(2f);
-			Instantiate(bubbles[Random.Range(3,123)%3], fundulApei, initRot);
-			
-			yield return new WaitForSeconds(2f);
-			fundulApei.x -=3.9f;
-			Instantiate(bubbles[Random.Range(3,123)%3], fundulApei, initRot);
-			
-			yield return new WaitForSeconds(2.0f);
-			Instantiate(bubbles[Random.Range(3,123)%3], fundulApei, initRot);
-			
-			
-			yield return new WaitForSeconds(time);
-			fundulApei.x +=0.3f;
-			Instantiate(bubbles[Random.Range(3,123)%3], fundulApei, initRot);
-			
-			yield return new WaitForSeconds(time);
-			Instantiate(bubbles[Random.Range(3,123)%3], fundulApei, initRot);
-			
-			yield return new WaitForSeconds(time);
-			fundulApei.x -=0.3f;
-			Instantiate(bubbles[Random.Range(3,123)%3], fundulApei, initRot);
-			
-			yield return new WaitForSeconds(time);
-			Instantiate(bubbles[Random.Range(3,123)%3], fundulApei, initRot);
-		}
+			for(int s = 0; s < cycle.Length; s++)
+			{
+				yield return new WaitForSeconds(cycle[s].wait);
+				fundulApei.x += cycle[s].shiftX;
+				Instantiate(bubbles[RandomBubbleIndex()], fundulApei, initRot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Random.Range with ints excludes the upper bound, so this yields 3 to 122 and % 3 maps it
+	/// to index 0, 1 or 2; the breath puff at breathBubble is never picked.
+	/// </summary>
+	int RandomBubbleIndex()
+	{
+		return Random.Range(3,123)%3;
 	}
 	
 }
